The browse window always opens at the very top of the tree when no breadcrumbs are supplied. It does this even when the caller hands over the id of a page to start from. Upload actions pass the currently configured page's id, and that id is thrown away, so users must dig back down to a page they have already chosen.

When no breadcrumbs are given and the id names a RIA page, the window should open at that page, shown under the RIA root. An empty id, or one that matches no RIA page (for example a DFA page's id), should quietly leave the window at the top root as it does today. Breadcrumbs keep priority.

GotoRootFolderAsync takes a root_folder_id argument but never reads it. The path it returns depends only on RiaBreadcrumbs. When the mediator is built with the first constructor, RiaBreadcrumbs is null, so the method returns just the top root. The upload provider builds its presenter with DFA_PAGE and RIA_PAGE permitted and passes connection_params.PageId?.Id along. That id is probably what the presenter forwards as root_folder_id, and today it has no effect at all. The window opens collapsed at the root, even though the caller knows which page the user picked last time.

The gap is easy to close inside the method. If RiaBreadcrumbs is null and root_folder_id is not empty, I look up the RIA pages and find the one whose id matches. When one matches, the path becomes the page, then the RIA root, then the top root, in the same insert-at-zero order the breadcrumb branch uses. When nothing matches, the list holds only the top root, exactly as now. Breadcrumbs still take precedence. QueueTypeKfiBrowse passes both breadcrumbs and a page id, and that caller must keep getting the path it gets today.

The obvious shortcut would be to reuse the breadcrumb branch's lookup, GetRiaPagesAsync().Value.First(...). That is wrong here. First throws on no match, and the catch then shows a modal error box. An id that is not a RIA page is a perfectly normal input: the upload provider also permits DFA pages, so the stored id may well belong to one. Such an id must not produce an error dialog. I therefore put the lookup in a small private helper that calls ThrowIfFailed on the result and then takes FirstOrDefault. It returns FromObject of whatever it finds. FromObject already returns null for anything that is not a page, queue type or queue, including null itself, because a type pattern never matches null. So the helper returns null for "no such page" without a separate check. A failed client call still throws, which is the same treatment every other lookup in this class gets.

Ids are compared as text, with $"{x.Id}" == page_id. root_folder_id arrives as a string, and this form works whatever type the page's Id has. It mirrors how the queue type id is already formatted when it is handed to GetQueuesAsync. Comparing x.Id directly would only compile if Id happened to be a string.

Take an example with a mediator built as (client, RIA_PAGE) and a RIA page whose id formats as "42". Today GotoRootFolderAsync("42") returns one item, the top root. With the new lines it returns three: NorvetraViewerItemRoot, NorvetraViewerItemRiaRoot, and the page item. The page's CanSelect is true, because FromObject follows PermittedSelection. GotoRootFolderAsync("7") with no such page still returns just the top root, and GotoRootFolderAsync(null) does too. The existing test that calls GotoRootFolderAsync(null).Result.Single() therefore keeps passing.

The failure case behaves like the breadcrumb branch. If GetRiaPagesAsync reports failure, ThrowIfFailed throws before anything has been inserted. The catch logs the error and shows it, and the method returns an empty list. The top root is then missing, but the existing comment already limits that guarantee to "whenever no lookup threw", so it stays true. I prefer keeping one consistent failure path over inventing a separate fallback for this branch.

Two comments describe the old behaviour and have to change. The RiaBreadcrumbs property summary says that without breadcrumbs the path holds only the top root, which is no longer always so. The GotoRootFolderAsync summary should also describe the new shape and state that breadcrumbs win. I also add a short comment in the new branch explaining why an unknown id is not an error. Nothing else in the class needs to move. GetDataAsync already expands the RIA root and pages the same way whether the window opened at the root or at a page.

A test should pin four things. A known page id yields exactly three items, ending in a page item with the expected id. An unknown id yields a single root and no error. A null id still yields a single root. A mediator built with breadcrumbs ignores root_folder_id and returns its breadcrumb path unchanged.

@@ -36,7 +36,8 @@
         public BrowseObjectDefinitions PermittedSelection { get; }        
         /// <summary>
         /// Starting path; null when the first constructor is used, in which case the path holds
-        /// only the top root.
+        /// the top root, extended down to a RIA page when GotoRootFolderAsync is given the id of
+        /// one.
         /// </summary>
         public NorvetraRiaBreadcrumbs RiaBreadcrumbs { get; }
         
@@ -73,7 +74,9 @@
         /// <summary>
         /// Items are inserted at index 0 from the deepest level upward, so the list ends as Root,
         /// RIA root, page, queue type, queue; breadcrumbs with PageId and QueueTypeId but no
-        /// QueueId give four items.
+        /// QueueId give four items. Without breadcrumbs, a root_folder_id naming a RIA page gives
+        /// Root, RIA root, page; an empty id or one matching no RIA page gives only Root.
+        /// Breadcrumbs take precedence over root_folder_id.
         /// </summary>
         public async Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id)
         {
@@ -112,6 +115,19 @@
                     }
 
                     viewer_items.Insert(0, new NorvetraViewerItemRiaRoot());
+                }
+                else if (!string.IsNullOrEmpty(root_folder_id))
+                {
+                    // Without breadcrumbs the id handed over by the presenter names the page to
+                    // open at. An unknown id, such as one belonging to a DFA page, is not an
+                    // error and simply leaves the window at the top root.
+                    var start_page = await FindRiaPageAsync(root_folder_id).ConfigureAwait(false);
+
+                    if (start_page != null)
+                    {
+                        viewer_items.Insert(0, start_page);
+                        viewer_items.Insert(0, new NorvetraViewerItemRiaRoot());
+                    }
                 }
 
 
@@ -207,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a RIA page by id and wraps it as a viewer item, or returns null when no page
+        /// has that id. A failed call throws like the other lookups.
+        /// </summary>
+        private async Task<IViewerItem> FindRiaPageAsync(string page_id)
+        {
+            var ria_pages = await Client.GetRiaPagesAsync().ConfigureAwait(false);
+            ThrowIfFailed(ria_pages);
+
+            // Ids are compared as text, the form the presenter passes them in; FromObject turns
+            // a missing page into null.
+            return FromObject(ria_pages.Value.FirstOrDefault(x => $"{x.Id}" == page_id));
+        }
+
         public void LogException(Exception ex)
         {
             // Task exceptions may arrive wrapped; Flatten then InnerException reports the first
